An ERD link whose relation has no title comes back with an empty title, even when the link is set to show its label, so the diagram has nothing to put there. Callers should be able to ask for a readable title in that case: the foreign-key table, its foreign-key columns and the primary-key table. Where the two tables sit in different schemas or databases, the names should say so. A title of only whitespace counts as missing. Stored titles always win, and callers that do not ask for this must get exactly what they get today.

The builder fills Title straight from data.Relation.Title and copies ShowLabel from the link a few lines above it. Those two values come from different rows and nothing relates them. A link can have ShowLabel set to true while its relation has a null or blank title, and the resulting DTO then asks for a label and supplies no text for it. Whoever draws the diagram has to leave a gap or invent a text of their own.

The relation already carries enough to say something useful. As the header comment states, the join condition is derived from the foreign-key table, the primary-key table and the column pairs, so this class already works with everything a short description needs. Building the text here keeps the wording in one place, and a consumer does not need the full relationship DTO, which is attached only when the join array asks for it, just to label a line.

I don't want to change the default. A blank title may be meaningful to some consumer, for instance an editing form that shows the title and saves it back, and a generated text arriving there could end up stored as if somebody had typed it. That is a guess about code elsewhere, but it is reason enough to make this opt-in. AreaErdDTOBuilder creates a new builder per link inside a Select, so it keeps getting the stored title until it chooses otherwise.

For the shape of the option I prefer a chained method, WithGeneratedTitles, over another optional parameter on Build. Build already has an optional join array, and a bare true after it would say little at the call site. The private steps already return the builder, so a public method that does the same fits the class and slots between the constructor and Build. The flag lives on the builder and holds for every later Build call on that instance, which the doc comment should state.

The text itself is the foreign-key table, its foreign-key columns in brackets, an arrow and the primary-key table. The columns matter because two tables can be joined by more than one relation: orders may point to addresses once for billing and once for shipping, and table names alone would give both links the same label. I leave the primary-key columns out, since a label should stay short and the join condition is there for the full detail.

Take a link with ShowLabel true, a relation whose Title is null, a foreign-key table orders, a primary-key table customers, both in schema dbo of the same database, and one pair using customer_id. Today Title is null. With the option on it becomes "orders (customer_id) -> customers", and without it Title is still null. If the relation is titled "Placed by", the result is "Placed by" either way, because the stored value is returned before anything is composed.

Names need a prefix once the tables live apart. If the foreign-key side is order_lines in schema sales and the primary-key side is order_lines in schema archive, joined on order_id and line_no, plain names would read as a self-relation. Comparing the schemas gives "sales.order_lines (order_id, line_no) -> archive.order_lines". When the DatabaseId values differ, I put the database title in front and keep the schema as well, since two databases can easily share a schema name. Within one schema of one database, the prefix would be noise, so it is omitted.

A few edges need care. Some database engines have no schemas, so an empty schema must not leave a stray dot; joining only the non-empty parts handles that, and it also covers one side holding null and the other an empty string. A relation without column pairs must not produce empty brackets, so it falls back to the two table names. The blank check uses IsNullOrWhiteSpace, because a title of spaces draws as nothing just like a null one. ShowLabel is not consulted: the title is filled for hidden labels too, so it is already there if someone switches the label on.

Only Title on the link DTO is affected. The relation entity is read and never written, so the generated text does not leak into the attached Relationship through it. Tests should pin that a null title stays null without the option, that a stored title survives with it, that a whitespace title is replaced, and the exact text for a single column, several columns, no columns, differing schemas, differing databases and an empty schema.

@@ -3,7 +3,9 @@
  * copies the link's own fields and derives the join condition from the relation's foreign-key
  * table, primary-key table and column pairs. JoinRelationship then attaches the full relationship
  * DTO only when the join array asks for it. The DTO is kept in a field that each Build call
- * replaces, so the private steps only work inside Build.
+ * replaces, so the private steps only work inside Build. Title is the relation's stored title; after
+ * WithGeneratedTitles a blank one is replaced by a text made from the joined tables and the
+ * foreign-key columns.
  */
 using System.Linq;
 using Brivitro.Application.Common.Tools;
@@ -25,10 +27,25 @@
     /// </summary>
     private ErdLinkDTO result;
     private readonly LinkStyleService linkStyleService;
+    /// <summary>
+    /// True once WithGeneratedTitles was called; blank relation titles are then replaced.
+    /// </summary>
+    private bool generateMissingTitles;
     
     public AreaErdLinkDTOBuilder()
     {
         linkStyleService = new LinkStyleService();
+    }
+    
+    /// <summary>
+    /// Gives links whose relation has no title a text made from the joined tables and the
+    /// foreign-key columns. Holds for every later Build call on this builder.
+    /// </summary>
+    public AreaErdLinkDTOBuilder WithGeneratedTitles()
+    {
+        generateMissingTitles = true;
+        
+        return this;
     }
     
     public ErdLinkDTO Build(ErdLinks data, ErdsJoinsEnum.ErdsJoins[] join = null)
@@ -49,7 +66,7 @@
         result.ShowLabel = data.ShowLabel;
         result.ShowJoinCondition = data.ShowJoinCondition;
         result.IsHidden = data.Hidden;
-        result.Title = data.Relation.Title;
+        result.Title = GetTitle(data);
         
         var isReferential = false;
         // Both nodes are built with the referential flag false and -1 as the second argument; only
@@ -67,6 +84,35 @@
         return this;
     }
 
+    private string GetTitle(ErdLinks data)
+    {
+        var title = data.Relation.Title;
+        if (!generateMissingTitles || !string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+        
+        var fkTable = data.Relation.FkTable;
+        var pkTable = data.Relation.PkTable;
+        // Plain table names are enough inside one schema; across schemas or databases they may clash.
+        var withDatabase = fkTable.DatabaseId != pkTable.DatabaseId;
+        var withSchema = withDatabase || fkTable.Schema != pkTable.Schema;
+        
+        var fkName = JoinNameParts(withDatabase ? fkTable.Database.Title : null, withSchema ? fkTable.Schema : null, fkTable.Name);
+        var pkName = JoinNameParts(withDatabase ? pkTable.Database.Title : null, withSchema ? pkTable.Schema : null, pkTable.Name);
+        // The foreign-key columns tell apart several relations between the same two tables.
+        var fkColumns = string.Join(", ", data.Relation.TablesRelationsColumns.Select(x => x.ColumnFk.Name));
+        
+        return string.IsNullOrEmpty(fkColumns)
+            ? $"{fkName} -> {pkName}"
+            : $"{fkName} ({fkColumns}) -> {pkName}";
+    }
+
+    private static string JoinNameParts(params string[] parts)
+    {
+        return string.Join(".", parts.Where(x => !string.IsNullOrEmpty(x)));
+    }
+
     private AreaErdLinkDTOBuilder JoinRelationship(ErdLinks data, ErdsJoinsEnum.ErdsJoins[] join = null)
     {   
         // A null join array, or one without ErdLinksRelationships, leaves Relationship unset.
